The data-helper tests have grown uneven. The number-parsing test switches the current culture to invariant and never puts it back, so later tests on the same thread run under a culture they did not choose. Number parsing and colour checks also sit in the file-system test class and build and delete its temporary folder for nothing. The illegal-key check loops over all keys, so the first failure hides the rest.

Wanted:
- parsing and colour tests in classes of their own, with the culture restored after each test;
- each bad key reported on its own;
- sharper cases for listing, repeats, paths, text I/O, parsing and colours.

Today `StringsConvertToNumbersStrictOrForced` begins by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`, and nothing ever assigns the old value back. The comment explains why the test wants invariant: "2.5" and "0.25" must parse with a dot whatever the machine's culture. That is a fair reason, but the assignment outlives the test. The class is `FrameworkFileTests`, which has no collection attribute, so any test that later runs on that thread inherits invariant silently. A test that passes only because an earlier test changed the culture is the worst kind of flake.

The same test and `ColourDifferencesAreSquaredPerChannel` live in `FrameworkFileTests`. That class's constructor writes six files under a fresh temp folder, and `Dispose` deletes it again. Neither the parsing test nor the colour test touches the folder. So every run of them pays for a folder build and removal, and a file-system hiccup could fail a colour assertion. They belong in their own classes.

I split them at the points where they already sit. A closing brace ends `FrameworkFileTests` just before the parsing test. A new `FrameworkConvertTests : IDisposable` follows, holding the parsing tests. Then another brace opens `FrameworkColorTests` before the colour test. This keeps the existing method bodies where they are and moves no assertion.

For the culture, the new class captures `CultureInfo.CurrentCulture` in a field initializer, which runs before any test body, and `Dispose` assigns it back. Each test sets the culture it needs at its own start rather than in the constructor. That way the setting is guaranteed to be in effect inside the test method regardless of how the runner schedules construction. The restore in `Dispose` then undoes it. I considered setting invariant once for the whole class in the constructor, but a second test needs a different culture anyway, so per-test setting is the honest shape.

That second test is the sharpening the existing comment invites. The comment says invariant is chosen "whatever the machine's culture", which implies the parsers read the current culture. I pin that down with a culture cloned from invariant whose decimal separator is a comma and whose group separator is a dot. Cloning invariant instead of asking for a named culture such as de-DE avoids depending on culture data being installed. Under it, `str_2_float("2,5")` should give 2.5f and `str_2_double("0,25")` 0.25, while `str_2_int("42")` stays 42. Under the present invariant setting "2,5" would not mean 2.5. I do not assert anything about "2.5" under the comma culture, because with the dot as group separator the float styles would likely read it as 25, and that is not what the test is about.

The strict/forced pair today is exercised thoroughly only for ints: null throws `ArgumentNullException` without the flag, gives 0 with it, and "4x" still throws `FormatException` with it. Floats and doubles get one happy path each plus a malformed double. I extend the same contract to them. `str_2_float(null)` should throw `ArgumentNullException`, `str_2_float(null, true)` should give 0f, `str_2_float("2.5.1", true)` should throw `FormatException`, and `str_2_double(null, true)` should give 0.0. These follow probably from the int behaviour, where the parsers appear to wrap the framework's Parse methods. A negative int, "-7" giving -7, also goes in, since sign handling is cheap to lose in a hand-rolled parser.

For the colours, the present assertions cover one pair, (0.5, 1, 0, 1) against (0.2, 1, 0.5, 0). They also show that an alpha-only change leaves the RGB sum at 0. I add symmetry: swapping the arguments must give exactly the same single value, which holds bit for bit because the squares of a difference and of its negation are equal. I also add identity: a colour against itself is 0, and the weighted form gives a zero in all four components. And I add a green-only case, black against (0, 0.5, 0, 1), which must give 0.25. The existing pair has a zero green difference, so it never shows green counts at all.

The illegal-key test loops through nine keys and asserts inside the loop, so it stops at the first key that slips through. It also tries `SetTObject` and `GetTObject` with only one key each, "a/b" and "a:b". I turn it into a theory with one `InlineData` per key, keeping the method name. Each key then checks all four calls: set string, get string, set object, get object. That is strictly more than today, because "a/b" is still tried with `SetTObject` and a key with a colon, "c:d", with `GetTObject`.

The accepted side gets its own theory. The key "ok-key_1+2.v" stays, joined by "A", "9" and "v.1-2_3+4". Each key round-trips both a string and an int object. I avoid a trailing dot or a bare "." because those are treated specially as file names on some platforms.

In the listing test I add two calls. A recursive call with no filters should list all six files. Under the same ordinal sort that `Rel` uses, that is a.txt, b.png, c.meta, skipme/e.txt, sub/b.png, sub/d.txt; "skipme" sorts before "sub" because 'k' comes before 'u'. Today no assertion shows that plain recursion reaches skipme at all. I also combine the include filter "txt" with the folder filter "sub", which should leave a.txt and skipme/e.txt. That shows the folder filter works on a folder other than skipme and together with an include filter.

The repeat test ends by asserting that no txt name repeats. I add that the list is refilled by that call too, holding a.txt, sub/d.txt and skipme/e.txt, three entries. A new test drops a third b.png into skipme. The top-level one must keep the bare name. The two others must each have their own key starting with the first path plus a dot, and their values must be exactly the skipme and sub paths. Today a scheme whose suffix collides on the third repeat would pass unnoticed.

For paths, the present `GetRelativePath` cases use only "Assets". I add "Proj" as top: "/p/Proj/Assets/Tex/a.png" cut at "Proj" gives "Proj/Assets/Tex/a.png". I also check that this function, like `DealFilePath2Assets`, cuts at the first occurrence: "/p/Assets/x/Assets/a.png" gives "Assets/x/Assets/a.png".

For text I/O, writing "x" over the existing "héllo\n世界" must return 0 and read back "x". That shows a shorter write truncates, mirroring the prefs check. After the -1 for a missing folder, `IsDirectoryAndExists` on root/no must be false, which backs the comment's claim that the folder is not created. `CheckExtension` gains a double extension, "a/b.tar.gz" with ".gz" true, and a path with no extension, false for ".png".

The header comment changes to match. It now says number parsing and colour differences have classes of their own, and that the convert class restores the culture a test changes.

@@ -4,7 +4,9 @@
  * Func_DataTypeTranser number parsing, ColorHelper colour differences, and the transform and child
  * extension methods. The test classes that touch engine state join the "Engine" collection and
  * call TestEngine.EnsurePaths in their constructors. FrameworkFileTests works in a temporary
- * folder of six files that is built for each test and deleted in Dispose.
+ * folder of six files that is built for each test and deleted in Dispose. Number parsing and
+ * colour differences need no folder and have classes of their own; FrameworkConvertTests puts
+ * back in Dispose the culture that a test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,40 @@
         Assert.Equal(new[] { 1, 2 }, prefs.GetTObject<Dictionary<string, int[]>>(okey)["orc"]);
     }
 
-    [Fact]
-    public void PlayerPrefsRefuseKeysWithIllegalCharacters()
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData("a\\b")]
+    [InlineData("c:d")]
+    [InlineData("x*")]
+    [InlineData("q?")]
+    [InlineData("\"q\"")]
+    [InlineData("<a>")]
+    [InlineData("a|b")]
+    [InlineData("a,b")]
+    public void PlayerPrefsRefuseKeysWithIllegalCharacters(string bad)
     {
         var prefs = C_PlayerPrefs.Instance;
-        // Each of / \ : * ? " < > | and comma makes both set and get throw, while letters, digits,
-        // - _ + and . are accepted.
-        foreach (string bad in new[] { "a/b", "a\\b", "c:d", "x*", "q?", "\"q\"", "<a>", "a|b", "a,b" })
-        {
-            Assert.Throws<Exception>(() => prefs.SetString(bad, "v"));
-            Assert.Throws<Exception>(() => prefs.GetString(bad));
-        }
-        Assert.Throws<Exception>(() => prefs.SetTObject("a/b", 1));
-        Assert.Throws<Exception>(() => prefs.GetTObject<int>("a:b"));
-        prefs.SetString("ok-key_1+2.v", "fine");
-        Assert.Equal("fine", prefs.GetString("ok-key_1+2.v"));
+        // Each of / \ : * ? " < > | and comma makes set and get throw, for strings and objects
+        // alike; every key is checked on its own so one slipping through does not hide another.
+        Assert.Throws<Exception>(() => prefs.SetString(bad, "v"));
+        Assert.Throws<Exception>(() => prefs.GetString(bad));
+        Assert.Throws<Exception>(() => prefs.SetTObject(bad, 1));
+        Assert.Throws<Exception>(() => prefs.GetTObject<int>(bad));
+    }
+
+    [Theory]
+    [InlineData("ok-key_1+2.v")]
+    [InlineData("A")]
+    [InlineData("9")]
+    [InlineData("v.1-2_3+4")]
+    public void PlayerPrefsAcceptKeysOfLettersDigitsAndMarks(string key)
+    {
+        var prefs = C_PlayerPrefs.Instance;
+        // Letters, digits, - _ + and . are accepted for strings and objects.
+        prefs.SetString(key, "fine");
+        Assert.Equal("fine", prefs.GetString(key));
+        prefs.SetTObject(key, 7);
+        Assert.Equal(7, prefs.GetTObject<int>(key));
     }
 }
 
@@ -102,6 +123,14 @@
         // Results are appended to the list, so its 2 entries plus 3 top-level files make 5.
         Func_FileHelper.GetAllFiles(root, rest);
         Assert.Equal(5, rest.Count);
+        // Recursive with no filters gives all six files, skipme included.
+        var all = new List<string>();
+        Func_FileHelper.GetAllFiles(root, all, true);
+        Assert.Equal(new[] { "a.txt", "b.png", "c.meta", "skipme/e.txt", "sub/b.png", "sub/d.txt" }, Rel(all));
+        // The include filter "txt" with the folder filter "sub" keeps the txt files outside sub.
+        var txt = new List<string>();
+        Func_FileHelper.GetAllFiles(root, txt, true, "txt", "", "sub");
+        Assert.Equal(new[] { "a.txt", "skipme/e.txt" }, Rel(txt));
     }
 
     [Fact]
@@ -119,8 +148,28 @@
         var other = rep.Single(p => p.Key != "b.png");
         Assert.StartsWith(first + ".", other.Key);
         Assert.Equal(Path.Combine(root, "sub", "b.png"), other.Value);
-        // No txt name repeats, so the result is empty.
+        // No txt name repeats, so the result is empty, while the list now holds the three txt
+        // paths.
         Assert.Empty(Func_FileHelper.GetRepeatFiles(root, lst, "txt", ""));
+        Assert.Equal(3, lst.Count);
+    }
+
+    [Fact]
+    public void AThirdRepeatGetsAKeyOfItsOwn()
+    {
+        // A seventh file, a third b.png in skipme: the top-level one keeps the bare name and each
+        // other path is kept once under its own key.
+        File.WriteAllText(Path.Combine(root, "skipme", "b.png"), "skipme/b.png");
+        var lst = new List<string>();
+        var rep = Func_FileHelper.GetRepeatFiles(root, lst, "png", "");
+        string first = Path.Combine(root, "b.png");
+        Assert.Equal(3, lst.Count);
+        Assert.Equal(3, rep.Count);
+        Assert.Equal(first, rep["b.png"]);
+        var others = rep.Where(p => p.Key != "b.png").ToList();
+        Assert.All(others, p => Assert.StartsWith(first + ".", p.Key));
+        Assert.Equal(new[] { Path.Combine(root, "skipme", "b.png"), Path.Combine(root, "sub", "b.png") },
+            others.Select(p => p.Value).OrderBy(v => v, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -134,6 +183,9 @@
         Assert.Equal("Assets/Tex/Assets/a.png", Func_FileHelper.DealFilePath2Assets("C:/Proj/Assets/Tex/Assets/a.png"));
         Assert.Equal("Assets/Tex/a.png", Func_FileHelper.DealFilePath2Assets("Assets/Tex/a.png"));
         Assert.Equal("/p/x.png", Func_FileHelper.DealFilePath2Assets("/p/x.png"));
+        // Any top folder name works, and GetRelativePath also cuts at the first occurrence.
+        Assert.Equal("Proj/Assets/Tex/a.png", Func_FileHelper.GetRelativePath("/p/Proj/Assets/Tex/a.png", "Proj"));
+        Assert.Equal("Assets/x/Assets/a.png", Func_FileHelper.GetRelativePath("/p/Assets/x/Assets/a.png", "Assets"));
     }
 
     [Fact]
@@ -144,7 +196,11 @@
         // as "".
         Assert.Equal(0, Func_FileHelper.WrittingText2File(file, "héllo\n世界"));
         Assert.Equal("héllo\n世界", Func_FileHelper.ReadingTextFromFile(file));
+        // Writing again replaces the text entirely, even when the new text is shorter.
+        Assert.Equal(0, Func_FileHelper.WrittingText2File(file, "x"));
+        Assert.Equal("x", Func_FileHelper.ReadingTextFromFile(file));
         Assert.Equal(-1, Func_FileHelper.WrittingText2File(Path.Combine(root, "no", "dir", "x.txt"), "x"));
+        Assert.False(Func_FileHelper.IsDirectoryAndExists(Path.Combine(root, "no")));
         Assert.Equal("", Func_FileHelper.ReadingTextFromFile(missing));
         Assert.True(Func_FileHelper.CheckIsExist(file) && !Func_FileHelper.CheckIsExist(missing));
         Assert.True(Func_FileHelper.IsDirectoryAndExists(root) && !Func_FileHelper.IsDirectoryAndExists(file));
@@ -152,23 +208,63 @@
         Assert.True(Func_FileHelper.CheckExtension("a/b.PNG", ".PNG"));
         Assert.False(Func_FileHelper.CheckExtension("a/b.png", ".PNG"));
         Assert.False(Func_FileHelper.CheckExtension("a/b.png", "png"));
-    }
+        // Only the last extension counts, and a path without one never matches.
+        Assert.True(Func_FileHelper.CheckExtension("a/b.tar.gz", ".gz"));
+        Assert.False(Func_FileHelper.CheckExtension("a/b", ".png"));
+    }
+
+}
+
+public class FrameworkConvertTests : IDisposable
+{
+    readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Each test sets the culture it needs; the one in effect before the test is put back here so
+    /// no later test runs under it.
+    /// </summary>
+    public void Dispose() => CultureInfo.CurrentCulture = saved;
 
     [Fact]
     public void StringsConvertToNumbersStrictOrForced()
     {
-        // Invariant culture so "2.5" and "0.25" parse with a dot whatever the machine's culture.
+        // Invariant culture so "2.5" and "0.25" parse with a dot whatever the machine's culture;
+        // Dispose restores the previous culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal(42, Func_DataTypeTranser.str_2_int("42"));
+        Assert.Equal(-7, Func_DataTypeTranser.str_2_int("-7"));
         Assert.Throws<ArgumentNullException>(() => Func_DataTypeTranser.str_2_int(null));
         // The true flag turns null into 0 but still throws on malformed text such as "4x".
         Assert.Equal(0, Func_DataTypeTranser.str_2_int(null, true));
         Assert.Throws<FormatException>(() => Func_DataTypeTranser.str_2_int("4x", true));
         Assert.Equal(2.5f, Func_DataTypeTranser.str_2_float("2.5"));
+        // Floats and doubles follow the same rules as ints: null throws unless forced, forced null
+        // is 0, and malformed text throws even when forced.
+        Assert.Throws<ArgumentNullException>(() => Func_DataTypeTranser.str_2_float(null));
+        Assert.Equal(0f, Func_DataTypeTranser.str_2_float(null, true));
+        Assert.Throws<FormatException>(() => Func_DataTypeTranser.str_2_float("2.5.1", true));
         Assert.Equal(0.25, Func_DataTypeTranser.str_2_double("0.25"));
+        Assert.Equal(0.0, Func_DataTypeTranser.str_2_double(null, true));
         Assert.Throws<FormatException>(() => Func_DataTypeTranser.str_2_double("x", true));
     }
 
+    [Fact]
+    public void DecimalsFollowTheCurrentCulture()
+    {
+        // A culture with a comma for decimals and a dot for groups reads "2,5" as 2.5, so the
+        // parsers use the current culture; cloning invariant needs no installed culture data.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        Assert.Equal(2.5f, Func_DataTypeTranser.str_2_float("2,5"));
+        Assert.Equal(0.25, Func_DataTypeTranser.str_2_double("0,25"));
+        Assert.Equal(42, Func_DataTypeTranser.str_2_int("42"));
+    }
+}
+
+public class FrameworkColorTests
+{
     [Fact]
     public void ColourDifferencesAreSquaredPerChannel()
     {
@@ -180,6 +276,13 @@
         Assert.Equal(0f, ColorHelper.CalcColorDifference(a, new Color(0.5f, 1f, 0f, 0.2f)));
         var q = ColorHelper.CalcColorDifference4Weight(a, b);
         Assert.Equal(new[] { 0.09f, 0f, 0.25f, 1f }, new[] { q.x, q.y, q.z, q.w }.Select(v => (float)Math.Round(v, 5)));
+        // Green counts too: a 0.5 green step alone gives 0.25.
+        Assert.Equal(0.25f, ColorHelper.CalcColorDifference(new Color(0f, 0f, 0f, 1f), new Color(0f, 0.5f, 0f, 1f)), 5);
+        // The measure is symmetric and zero for equal colours, in both forms.
+        Assert.Equal(ColorHelper.CalcColorDifference(a, b), ColorHelper.CalcColorDifference(b, a));
+        Assert.Equal(0f, ColorHelper.CalcColorDifference(b, b));
+        var z = ColorHelper.CalcColorDifference4Weight(b, b);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { z.x, z.y, z.z, z.w });
     }
 }
 
